Taking an LSA8, LSA3 or DPÜ out of its slot by bus address leaves every luminaire link to that address in place, and nothing tells the caller that such links exist. An operator can therefore remove a component that luminaires still depend on without noticing.

The installation should be able to say how many luminaires are linked to a given LSA8, LSA3 or DPÜ address, so a warning can be shown before removal. Only occupied luminaire places should count, and each luminaire at most once. Removal itself must behave exactly as it does today.

The three removal methods, LSA8BelegungLöschen, LSA3BelegungLöschen and DPUEBelegungLöschen, each do one thing: they write a new CKomponenteNIL into the slot at BusAdr - 1. They return void and never look at the luminaires. A luminaire keeps its own link entries in verknListe, and each entry has a Komponente with its own Adr, so emptying a slot has no effect on those entries. The link goes on naming an address where nothing sits any more.

That is a gap in what this class offers, more than a fault in the removal. The configuration view already calls DPUEBelegungLöschen(busAdr), and it has no question it can put to the installation first. To warn the operator it would have to walk the luminaires itself and know how links are stored. The installation owns both the slots and the luminaires, so the answer belongs here.

I want one counting method that takes a component type and a bus address, plus a short named method next to each of the three removals. The named ones suit callers that already work with one component type, and they sit where someone reading the removal will look. The general one suits code that holds a CKomponente.ETyp value. The walk over the luminaires then exists once and not three times.

I considered making removal clear the links itself, or refuse while links exist. Both change what existing callers get: the first silently throws away an input assignment and target text that somebody typed in, and the second makes a call that works today stop working. Someone may also remove a component and put another one at the same address straight afterwards, in which case keeping the links is probably what they want. A count leaves that decision with the caller, and the removal statements stay as they are.

The next question is what to count. A luminaire can carry two links, and both may point at the same component, for instance at two different inputs. For a warning, the useful number is how many luminaires are affected, so the check for one luminaire returns a plain yes or no and the outer loop adds one at most. Counting links would report two where the operator sees one lamp.

Unoccupied places need care. When deleteLamp takes a luminaire away it only sets Ltyp to Unbelegt; verknListe is not touched. A place emptied that way can still hold links from its earlier use, and counting it would warn about a lamp that is no longer there. So I skip every place whose Ltyp is Unbelegt. I test for Unbelegt, not for TeilnehmerNEA, because any other occupied place that has a link is just as much affected when the component goes. A comment in deleteLamp records that the links survive, since that is easy to miss.

Take an example where luminaires 4 and 7 on line 1 are occupied and linked to the LSA3 at address 5, luminaire 7 with both of its links. Today LSA3BelegungLöschen(5) puts a CKomponenteNIL at index 4 and returns, and the caller learns nothing about either luminaire. With the new method, GetAnzLeuchtenAnLSA3(5) gives 2 before the removal. It also gives 2 afterwards, because the links are kept, so the same call can find leftovers later on.

If deleteLamp(1, 7) then runs on that state and place 7 held a TeilnehmerNEA, its type becomes Unbelegt and the count for address 5 drops to 1, even though the two old links are still stored there. Asking for the DPÜ at address 5 in the same installation gives 0, because the links hold CLSA3 objects and the type has to match as well as the address. An LSA8 and an LSA3 can share an address number without being mixed up.

Inside the per-luminaire check I look at the first two entries of verknListe, the same pair that the LSA3 to LSA8 conversion describes itself as replacing. An entry may be null, so I test that before reading Komponente. A null Komponente needs no test of its own, because a type pattern on null is simply false. The address comparison is written out for each of CLSA8, CLSA3 and CDPÜ, because I would have to check whether Adr is also available on the common base type, and three short cases do not justify depending on that.

Types other than these three give 0 from the general method. The RIF is the one a caller might wonder about, but the question here is asked by bus address, and a RIF is not part of what is wanted. Stating this in the summary is better than throwing, since a caller looping over the component types then needs no special case. An address that no link carries, even one beyond the available slots, also gives 0, because the count never indexes the slot arrays.

The class probably still gets written out whole as a saved configuration, so I add only methods and no field; the stored shape stays as it is. Nothing is cached either. The walk covers 3 × 99 luminaires with two links each, which is trivial for a call made when someone presses a remove button, and a stored counter would have to follow every place that changes a link. Existing signatures stay as they are, so present callers compile and behave as before.

A test should pin down a new installation giving 0 for all three types, one luminaire with two links to the same address giving 1, and two luminaires on different lines giving 2. It should also check that a link of another type at the same address is ignored, that a null link entry does no harm, and that a place emptied by deleteLamp drops out of the count. The last case to fix is removal itself: after LSA8BelegungLöschen on an address in use, the slot is empty and the count is unchanged.

@@ -189,6 +189,8 @@
             var Leuchte = Leuchten[LineNr - 1][LNr - 1];
             if (Leuchte.Ltyp == CNEAteilnehmer.eTyp.TeilnehmerNEA)
             {
+                // Only the type is reset; the links in verknListe stay, so code that evaluates
+                // links has to skip Unbelegt places.
                 Leuchten[LineNr - 1][LNr - 1].Ltyp = CNEAteilnehmer.eTyp.Unbelegt;
                 return true;
             }
@@ -288,6 +290,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the occupied luminaire places linked to the LSA8, LSA3 or DPÜ with address
+        /// BusAdr, whether or not that slot is filled. A luminaire with two links to it counts
+        /// once; any other component type gives 0.
+        /// </summary>
+        public int GetAnzLeuchtenAnKomp(CKomponente.ETyp eExtKompTyp, int BusAdr)
+        {
+            int Anz = 0;
+            foreach (List<CNEAteilnehmer> LeuchtenListe in Leuchten)
+            {
+                foreach (CNEAteilnehmer Leuchte in LeuchtenListe)
+                {
+                    // An emptied place can still hold links from its earlier use.
+                    if (Leuchte.Ltyp == CNEAteilnehmer.eTyp.Unbelegt) continue;
+                    if (istVerknuepftMit(Leuchte, eExtKompTyp, BusAdr)) Anz++;
+                }
+            }
+            return Anz;
+        }
+
         public void activateLSA8()
         {
             // Works out the previously active type from the flags in the order LSA3, LSA8, then
@@ -356,6 +378,34 @@
 
         }
         /// <summary>
+        /// True if one of the first two links of the luminaire, the same two the conversion
+        /// methods rewrite, holds a component of the given type with address BusAdr.
+        /// </summary>
+        private bool istVerknuepftMit(CNEAteilnehmer Leuchte, CKomponente.ETyp eExtKompTyp, int BusAdr)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                // A link entry can be null.
+                if (Leuchte.verknListe[i] == null) continue;
+
+                switch (eExtKompTyp)
+                {
+                    case CKomponente.ETyp.LSA8:
+                        if (Leuchte.verknListe[i].Komponente is CLSA8 oLSA8 && oLSA8.Adr == BusAdr) return true;
+                        break;
+                    case CKomponente.ETyp.LSA3:
+                        if (Leuchte.verknListe[i].Komponente is CLSA3 oLSA3 && oLSA3.Adr == BusAdr) return true;
+                        break;
+                    case CKomponente.ETyp.DPÜ:
+                        if (Leuchte.verknListe[i].Komponente is CDPÜ oDPÜ && oDPÜ.Adr == BusAdr) return true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Walks all 3 × 99 luminaires and replaces each CLSA3 found in the first two links with a
         /// new CLSA8 that has the same address, inversion flag and target text. Other component
         /// types are left untouched, and the LSA3 and LSA8 arrays are not changed.
@@ -637,7 +687,14 @@
         {
             // The slot goes back to CKomponenteNIL rather than null, as at construction, so the
             // `is CLSA8` checks and counts keep working.
+            // Luminaire links to this address are kept; GetAnzLeuchtenAnLSA8 counts them.
             LSA8[BusAdr - 1] = new CKomponenteNIL();
+        }
+
+        public int GetAnzLeuchtenAnLSA8(int BusAdr)
+        {
+            // Counts luminaires, not links; can be asked before or after the slot is emptied.
+            return GetAnzLeuchtenAnKomp(CKomponente.ETyp.LSA8, BusAdr);
         }
 
         public int GetAnzBelegteLSA8()
@@ -674,7 +731,14 @@
         public void LSA3BelegungLöschen(int BusAdr)
         {
             // Resets the slot to CKomponenteNIL, as at construction.
+            // Luminaire links to this address are kept; GetAnzLeuchtenAnLSA3 counts them.
             LSA3[BusAdr - 1] = new CKomponenteNIL();
+        }
+
+        public int GetAnzLeuchtenAnLSA3(int BusAdr)
+        {
+            // Counts luminaires, not links; can be asked before or after the slot is emptied.
+            return GetAnzLeuchtenAnKomp(CKomponente.ETyp.LSA3, BusAdr);
         }
 
         public int GetAnzBelegteLSA3()
@@ -709,7 +773,14 @@
         public void DPUEBelegungLöschen(int BusAdr)
         {
             // Resets the slot to CKomponenteNIL, as at construction.
+            // Luminaire links to this address are kept; GetAnzLeuchtenAnDPUE counts them.
             DPUE[BusAdr - 1] = new CKomponenteNIL();
+        }
+
+        public int GetAnzLeuchtenAnDPUE(int BusAdr)
+        {
+            // Counts luminaires, not links; can be asked before or after the slot is emptied.
+            return GetAnzLeuchtenAnKomp(CKomponente.ETyp.DPÜ, BusAdr);
         }
 
         public int GetAnzBelegteDPUE()
